The lock-room action (锁房, G127) reloads the room tables even when it is refused or the user answers no to the question, so the front desk waits for a refresh that has nothing new to show from it. Reload only after the action goes through.

In the G127 branch, lockTable is called and this.ReFreshTables() follows unconditionally. lockTable is void and has four early exits: no room or no RoomInfoModel, a status other than 1, an i_op_status of 0, and a no to the confirmation question. Each of them leaves before the switch that does the unlinking, yet the caller cannot tell these exits from a finished run and reloads the tables every time. The reload is probably the most expensive step of a refused click, since it most likely queries the rooms again and rebuilds the view, though its cost still has to be checked.

I let lockTable report whether it got past its checks: false from the four early exits, true after the log entry at the end. The branch then refreshes only on true. Moving the refresh into lockTable would also work, but I prefer to keep it in btn_click_event, where the branch already has it, and leave the helper concerned with the room. Repeating the conditions in the branch would be worse, because the confirmation answer is known only inside the helper.

Take a room with i_status 0. Today the user sees 请选择在住客房数据, the method returns, and the tables reload anyway; afterwards the same message appears, lockTable gives false and the branch goes straight to break. With i_status 1, i_op_status 2 and a yes, the result is true and the reload happens as before. A null i_op_status is not equal to 0, so that room still reaches the question and, on a yes, the log entry; it counts as carried out and keeps its refresh.

One visible difference remains: a refused or declined click no longer picks up changes made at another workstation as a side effect. I accept that, because the action is not a reload button. Messages, their order and the log text stay the same, and the G115 and G116 codes raised by the window do not pass through here. A test should pin down no refresh for each of the four exits and exactly one after a confirmed unlink.

@@ -153,8 +153,10 @@
                     {
                         return;
                     }
-                    lockTable(this.SelectRoomInfo);
-                    this.ReFreshTables();
+                    if (lockTable(this.SelectRoomInfo))
+                    {
+                        this.ReFreshTables();
+                    }
                     break;
                     case "G128":
                     //联房
@@ -187,32 +189,34 @@
         }
 
         //锁房
-        private void lockTable(RoomInforClass curren)
+        // Returns false when a check or the user stops the action before any room is touched, so
+        // the caller can skip reloading the tables.
+        private bool lockTable(RoomInforClass curren)
         {
             // Both the wrapper and its RoomInfoModel must be present, and a null in either shows a
             // message and stops.
             if(null == curren || null == curren.RoomInfoModel)
             {
                 MessageBoxHelper.showDialog("请选择客房数据信息", "提示");
-                return;
+                return false;
             }
             // GetValueOrDefault turns an unset status into 0, so only an explicit 1 (occupied)
             // passes.
             if(curren.RoomInfoModel.i_status.GetValueOrDefault() != 1)
             {
                 MessageBoxHelper.showDialog("请选择在住客房数据", "提示");
-                return;
+                return false;
             }
             // Under lifted comparison a null i_op_status is not equal to 0, so it passes this
             // check and then matches neither case of the switch below.
             if(curren.RoomInfoModel.i_op_status == 0)
             {
                 MessageBoxHelper.showDialog("当前客房没有联房信息", "提示");
-                return;
+                return false;
             }
             if (false == MessageBoxHelper.showQuestionDialog("是否取消当前客房的联房？", "提示"))
             {
-                return;
+                return false;
             }
             // Case 1 unlinks every room in the group, while case 2 detaches only the current room.
             switch (curren.RoomInfoModel.i_op_status.GetValueOrDefault())
@@ -256,6 +260,7 @@
             // The log entry is written after the switch, whichever case ran.
             string LogInfor = string.Format("房间{0}取消联房", curren.RoomInfoModel.v_no);
             SystemLogger.InsertLoggerToSystem("锁房", LogInfor, 0);
+            return true;
         }
 
         /// <summary>
